The publish-to-file dialog's view model announces validation errors that do not match its real state. Asking for the errors of `FolderPath` while it is valid returns a list holding one null entry, and asking about any other property returns null. A failing OK first announces that the error is gone and then that it is back, and valid edits announce changes that never happened. A query for a property without errors should always give an empty sequence. `ErrorsChanged` should fire once per actual change, and never when nothing changed. Message texts and validation rules stay as they are.

The view model implements `INotifyDataErrorInfo`, so the view learns about a bad folder through three members: `HasErrors`, `GetErrors` and `ErrorsChanged`. These three should always tell the same story, and today they do not. The folder check itself is sound. What is wrong is how its outcome is stored and announced.

The first fault is in `GetErrors`. For "FolderPath" it always builds a `List<string>` around `_folderError`, and `ClearErrors` sets that field to null. A valid folder path therefore yields a list with a count of one whose only entry is null. A consumer that counts entries or takes the first one concludes that an error exists, while `HasErrors` says false.

The second fault is the other branch of the same method, which returns null for every other property name. A caller that loops over the result without a check fails with a `NullReferenceException`. There is no reason for "no errors" to have two different shapes, neither of which is an empty sequence, so I return an empty list in both cases.

The third fault concerns the event. `ValidateFolderPath` begins with `ClearErrors`, which raises `ErrorsChanged` unconditionally, and it raises the event again when a check fails. A listener that reads the state during the first event sees `HasErrors` as false, although the folder is about to be rejected. If the same bad path was already marked, the error disappears and returns for no reason.

The setter of `FolderPath` has the same trouble on a smaller scale. Every successful update calls `ClearErrors`, so each change to a path that has no error still raises `ErrorsChanged`. The comment above the setter states the right intent, namely that an edit drops the old error until the next OK. The event should follow only when there is an old error to drop.

The common cause is that clearing and setting are separate steps, and neither looks at what was reported before. I separate the question "what is wrong with this path" from the act of recording the answer. The check runs first without touching any state. One method then compares the outcome with the current state, stores it and raises the event if something differs. The setter and the validation both go through that method, so `ClearErrors` has no job left.

A smaller fix would be to keep `ClearErrors` and guard it with `HasErrors`. That silences the event for valid edits, but a repeated OK on the same missing folder would still clear the error and set it again, with two events. The clearing step has to leave the validation altogether, which is why I prefer one transition method to a guard.

I also store the resource key of the message instead of its text. With the text, "has an error" would depend on the resource lookup returning something other than null, and a missing resource could let a bad folder pass as valid. The key is a literal in the code, so comparing it and testing it for null is dependable. `GetErrors` looks up the text when it is asked, with the same two keys as now, including the spelling "PublishToFile_FolderMustBeSpecied", because the resource is probably stored under that name. The one cost is that the lookup runs on each query, which is acceptable for a single string.

Take a path that does not exist, say "C:\missing", with no error reported yet. Under the present lines, pressing OK raises `ErrorsChanged` twice: first with `HasErrors` false and a list containing null, then with `HasErrors` true and the message. Pressing OK again on the same path raises two more events. Under the new lines the first press raises one event, with `HasErrors` true and a list of one message, and the second press raises none. `ValidateFolderPath` returns false every time in both versions.

Now take an existing folder with no error reported. Today `ValidateFolderPath` returns true but still raises one event, and `GetErrors("FolderPath")` gives a list with a single null. Afterwards it returns true, raises nothing, and the list has a count of zero. If the path had been marked as missing and the folder was created in the meantime, the next OK raises exactly one event for the error that goes away, as it should.

The new comparison covers `HasErrors` as well as the key. `HasErrors` can be set from outside, so the key alone could look unchanged while the flag disagrees with it. Today `ClearErrors` puts such a flag back to false, and I want to keep that. If the flag is true while the key is null, the next valid check resets the flag and raises the event.

The order inside the transition matters too. The key and `HasErrors` are both assigned before `ErrorsChanged` is raised, so a handler that queries the view model from inside the event gets the new state. `ValidateFolderPath` returns its answer from the local key and not from the field. If a handler changes `FolderPath` during the event, the error is cleared, yet the rejected check still returns false, which is also the result the present code gives.

A query with a null or empty property name goes through the same path as any other name, so it now gives an empty list where it gave null. I do not return the folder error there, because `INotifyDataErrorInfo` reserves that query for errors of the object as a whole, and this one belongs to a property. The designer backstage view model constructs this class and reads `NewFileTargetConfiguration` from it, and neither the constructor nor that property needs to change. Any code that compares the result of `GetErrors` with null would notice the difference, and that still has to be checked, though I expect none.

Tests should pin the event count as well as the state. A missing folder should give one event on the first validation and none on an identical second one, and editing the path afterwards should give one event and an empty list. Further edits without an error should give no event at all. A blank path should produce the message for "PublishToFile_FolderMustBeSpecied", and a missing folder the one for "PublishToFile_FolderDoesNotExist". A handler that records `HasErrors` and `GetErrors("FolderPath")` inside the event should find them in agreement every time, and `GetErrors` for an unknown name should return an empty sequence.

@@ -19,7 +19,9 @@
 	{
 		private string _folderPath;
 		private bool _hasErrors;
-		private string _folderError;
+		// Resource key of the message for the current folder error, or null while the folder path
+		// has no error. The text itself is looked up when the errors are read.
+		private string _folderErrorKey;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfigurePublishToFileViewModel"/> class with default
@@ -43,7 +45,7 @@
 		{
 			get { return _folderPath; }
 			// Any edit, typed or picked by browsing, drops the old error until the next OK.
-			set { if (this.UpdateProperty("FolderPath", ref _folderPath, value)) { ClearErrors(); } }
+			set { if (this.UpdateProperty("FolderPath", ref _folderPath, value)) { SetFolderErrorKey(null); } }
 		}
 
 		/// <summary>
@@ -78,7 +80,8 @@
 		#region INotifyDataErrorInfo implementation
 
 		/// <summary>
-		/// Occurs when the errors change.
+		/// Occurs once each time the folder error appears, is replaced by another one or goes away.
+		/// By then <see cref="HasErrors"/> and <see cref="GetErrors"/> already report the new state.
 		/// </summary>
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -98,11 +101,18 @@
 		/// Gets errors from the model error list given the property name.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
-		/// <returns>A list of errors.</returns>
+		/// <returns>A list of errors, which is empty when the property has none.</returns>
 		public IEnumerable GetErrors(string propertyName)
 		{
-			if (propertyName == "FolderPath") return new List<string>() { _folderError };
-			return null;
+			List<string> errors = new List<string>();
+
+			// Only the folder path is validated, and it has an entry only while an error is set.
+			if (propertyName == "FolderPath" && _folderErrorKey != null)
+			{
+				errors.Add(ReportingResourceHelper.GetResourceString(_folderErrorKey));
+			}
+
+			return errors;
 		}
 
 		#endregion //INotifyDataErrorInfo implementation
@@ -136,42 +146,55 @@
 		}
 
 		/// <summary>
-		/// Validate that the inputted folder path exists and trigger the errors changed event.
+		/// Validate that the inputted folder path exists and report the outcome as the current folder error.
 		/// </summary>
 		/// <returns><c>True</c> if the folder path is valid; otherwise, <c>false</c>.</returns>
 		private bool ValidateFolderPath()
 		{
-			ClearErrors();
-
+			// The check runs first and the state is updated afterwards, so listeners never see a
+			// valid state in the middle of a failing OK.
+			string errorKey = FindFolderErrorKey();
+			SetFolderErrorKey(errorKey);
+
+			return errorKey == null;
+		}
+
+		/// <summary>
+		/// Checks the folder path without touching the reported errors.
+		/// </summary>
+		/// <returns>The resource key of the message for the problem, or <c>null</c> if the folder path is valid.</returns>
+		private string FindFolderErrorKey()
+		{
 			if (string.IsNullOrWhiteSpace(FolderPath))
 			{
-				_folderError = ReportingResourceHelper.GetResourceString("PublishToFile_FolderMustBeSpecied");
-				HasErrors = true;
-			}
-			else if (!Directory.Exists(FolderPath))
-			{
-				_folderError = ReportingResourceHelper.GetResourceString("PublishToFile_FolderDoesNotExist");
-				HasErrors = true;
-			}
-
-			// Both failure branches set HasErrors, so this single check covers an empty and a
-			// missing folder alike.
-			if (HasErrors)
-			{
-				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("FolderPath"));
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Resets the error dictionary to have zero errors.
-		/// </summary>
-		private void ClearErrors()
-		{
-			HasErrors = false;
-			_folderError = null;
+				return "PublishToFile_FolderMustBeSpecied";
+			}
+
+			if (!Directory.Exists(FolderPath))
+			{
+				return "PublishToFile_FolderDoesNotExist";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the given error the current folder error and triggers the errors changed event if
+		/// that differs from what was reported before.
+		/// </summary>
+		/// <param name="errorKey">The resource key of the error message, or <c>null</c> for no error.</param>
+		private void SetFolderErrorKey(string errorKey)
+		{
+			bool hasErrors = errorKey != null;
+
+			// HasErrors can also be set from outside, so it is compared as well as the key.
+			if (errorKey == _folderErrorKey && hasErrors == HasErrors)
+			{
+				return;
+			}
+
+			_folderErrorKey = errorKey;
+			HasErrors = hasErrors;
 			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("FolderPath"));
 		}
 	}
